A cube's size and position are built up by stacking one extra transform for every change. That has two consequences. First, once SideLength has been set to 0, setting any positive value afterwards never brings the cube back, because the scale factor for that step works out to infinity. Second, every change, including each frame of an animation on Position or SideLength, leaves another transform behind, so the group grows without limit and rounding errors pile up.

The cube's placement should depend only on its current SideLength and Position. Callers such as `new Cube(35, position)` should see no difference.

Today the cube keeps a single Transform3DGroup on its GeometryModel3D and treats it as an append-only log. PositionChanged computes the vector from the old point to the new one and adds a TranslateTransform3D for that difference. SideLengthChanged computes 1/(old/new) and adds a ScaleTransform3D of that factor, centered on the current Position. The final placement is the product of every transform ever added. That design only works while each step can be undone by a later step, and it has no upper bound on the number of children.

The first concrete failure is size zero. Going from 1 to 0 gives 1/(1/0), which is 1/Infinity, which is 0. The mesh collapses to the single point Position, and that is still reasonable. Going back from 0 to 2 gives 1/(0/2), which is 1/0, which is +Infinity. The appended scale multiplies the already-collapsed geometry by infinity around Position. Every vertex then ends at Position plus 0 times Infinity, which is NaN. After that no further SideLength or Position change can repair the model, because every later transform is multiplied onto NaN coordinates. A shrink-to-nothing-and-grow-back effect, which is a natural thing to do with a game piece, permanently breaks the cube.

The second failure is growth. The file already imports System.Windows.Media.Animation, so animating these dependency properties is probably intended. An animation on Position raises PositionChanged on every frame, and each call adds one more TranslateTransform3D to the group. A one-second move at the usual frame rate leaves dozens of children behind, and repeated moves keep adding more. The group is walked every time the scene is rendered. Floating-point error also compounds: a long chain of scale factors that should multiply back to exactly 35 drifts slightly, so the size the property reports and the size drawn on screen slowly stop agreeing.

The root cause is that the callbacks compute a relative change from the old value, when both properties already hold the absolute answer. SideLength is the edge length, and Position is where the cube belongs. Nothing needs the history.

So I want the group to hold exactly two transforms for the lifetime of the cube: a ScaleTransform3D at the origin, followed by a TranslateTransform3D. Both are created in the constructor and kept in readonly fields next to mTrGroup. Both callbacks then call one private UpdateTransform method. That method writes the current SideLength into ScaleX, ScaleY and ScaleZ and the current Position into OffsetX, OffsetY and OffsetZ. The change arguments are no longer needed for the arithmetic, so there is no division anywhere and nothing can become infinite. Zero is just a scale of zero, and the next positive value overwrites it.

I also considered two options that the current code suggests. One is keeping the append approach but guarding against an old value of 0. That still leaves the unbounded growth and the drift, and it would need an awkward special case for restoring size from nothing. The other is clearing the group and re-adding fresh transforms on each change. That works, but it allocates two objects per animation frame for no benefit. Mutating two long-lived transforms is cheaper and simpler.

I need to check that the new math gives the same picture the old one did whenever the old one was well defined. The old constructor path for `new Cube(35, position)` first adds a scale of 1/(1/35) = 35 centered on the default Position (0,0,0), then a translation of position minus the origin. That is exactly "scale by 35 about the origin, then translate by position", which is what the two fixed transforms express. A later size change in the old code scales about the current Position after the translation. Scaling about P after translating by P maps x to P + s(x + P - P) = P + s·x, which is the same as scaling x about the origin first and then translating. The successive factors new/old telescope from the default of 1 to the current SideLength. So absolute values reproduce the old result in every case where the old result was finite, and callers like GameView3D get the same cube they get now.

Ordering matters because the children of a Transform3DGroup are applied in order, first to last. The scale has to come first so that it acts on the raw mesh about the origin, and the translation comes second. If the order were reversed, the scale would also stretch the offset.

The constructor needs care because of the default-value rule, which the current comment already describes. Setting SideLength to 1 or Position to the origin raises no change, so no callback runs. I therefore initialise the scale to (1, 1, 1) and the translation to (0, 0, 0), which match the property defaults exactly. With that, the transforms are correct whether or not the callbacks fire. The transforms must still exist before SideLength and Position are assigned, because UpdateTransform reads both fields. When SideLength changes first in the constructor, UpdateTransform reads a Position that is still the default origin, which is harmless. The assignment of Position right after it then corrects the translation.

Several comments become false and need rewriting. The header comment says placement is the combined result of every change so far. The PositionChanged comment explains the appended difference. The SideLengthChanged comment explains the new/old factor and the centering on Position. The constructor comment talks about a scale centered on the origin being added. I will also put short summaries on the SideLength and Position properties, so that anyone setting them knows the value is absolute and that returning from 0 works. MaterialChanged and the Material property are untouched.

Examples, under the current lines and then under the new ones. Take `new Cube(35, p)`, then SideLength set to 0, then to 35. Today the group ends with four children, and the last scale factor is 1/(0/35), which is Infinity, so the mesh turns into NaN and disappears. With the change, the group still has two children, and after the last step ScaleX is 35 and the offset is p, the same as right after construction. Take a second case: Position animated from (0,0,0) to (10,0,0) over thirty frames. Today thirty translations are appended. With the change, the same TranslateTransform3D ends with OffsetX of 10.

A test should pin down several things. After any sequence of SideLength and Position assignments, mTrGroup has exactly two children. The group's Value equals a scale by SideLength followed by a translation by Position. Setting SideLength to 0 and then to 2 gives a finite matrix with scale 2. Constructing with a side length of 1 and the origin leaves the identity transform.

@@ -1,9 +1,12 @@
 /*
  * A WPF 3D cube whose mesh is the "CubeMesh" entry of a resource dictionary that is loaded once
- * for the class. Position and SideLength changes are not applied directly; each change appends a
- * new transform to one Transform3DGroup, so the cube's placement is the combined result of every
- * change made so far. Material is copied onto the inner GeometryModel3D. The constructor builds
- * the model and transform group first, because the change callbacks add to that group.
+ * for the class. The cube is placed by one Transform3DGroup that always holds exactly two
+ * transforms: a scale by SideLength about the origin, followed by a translation to Position.
+ * Every change to either property rewrites those two transforms from the current values, so the
+ * placement depends only on the present SideLength and Position, not on the history of changes,
+ * and animating either property does not grow the group. Material is copied onto the inner
+ * GeometryModel3D. The constructor builds the model and the transforms first, because the change
+ * callbacks update them.
  */
 using System;
 using System.Windows;
@@ -17,6 +20,8 @@
     {
         private readonly GeometryModel3D mGeoModel;
         private readonly Transform3DGroup mTrGroup;
+        private readonly ScaleTransform3D mScale;
+        private readonly TranslateTransform3D mTranslate;
 
         public static readonly DependencyProperty MaterialProperty;
         public static readonly DependencyProperty SideLengthProperty;
@@ -47,22 +52,18 @@
         private static void PositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var cube = (Cube) d;
-            // Only the change since the last value is appended; for example, a move from (0,0,0)
-            // to (2,0,0) adds a translation of (2,0,0), and the earlier transforms stay in the
-            // group.
-            var diff = ((Point3D) e.NewValue) - ((Point3D) e.OldValue);
-            var translateTransform = new TranslateTransform3D(diff);
-            cube.mTrGroup.Children.Add(translateTransform);
+            // The translation is rewritten to the new value instead of adding the difference, so
+            // a move from (0,0,0) to (2,0,0) and back leaves one translation of (0,0,0) and the
+            // group does not grow.
+            cube.UpdateTransform();
         }
 
         private static void SideLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var cube = (Cube) d;
-            // Works out to new/old; for example, going from 1 to 2 gives 1/(1/2) = 2, which
-            // doubles the current size. The scale is centered on the current Position.
-            var diff = 1d/(((double) e.OldValue)/((double) e.NewValue));
-            var scaleTransform = new ScaleTransform3D(new Vector3D(diff, diff, diff), cube.Position);
-            cube.mTrGroup.Children.Add(scaleTransform);
+            // The scale is rewritten to the new length instead of multiplying by new/old, so
+            // going from 0 back to 2 gives a scale of 2 rather than a division by zero.
+            cube.UpdateTransform();
         }
 
         private static void MaterialChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -75,6 +76,23 @@
         }
 
         /// <summary>
+        /// Sets the two transforms from the current SideLength and Position: a scale about the
+        /// origin, then a translation. Earlier values leave nothing behind.
+        /// </summary>
+        private void UpdateTransform()
+        {
+            var sideLength = SideLength;
+            mScale.ScaleX = sideLength;
+            mScale.ScaleY = sideLength;
+            mScale.ScaleZ = sideLength;
+
+            var position = Position;
+            mTranslate.OffsetX = position.X;
+            mTranslate.OffsetY = position.Y;
+            mTranslate.OffsetZ = position.Z;
+        }
+
+        /// <summary>
         /// Returns null if the resource is not a MeshGeometry3D.
         /// </summary>
         private static MeshGeometry3D GenerateGeometry()
@@ -82,12 +100,19 @@
             return _Resources["CubeMesh"] as MeshGeometry3D;
         }
 
+        /// <summary>
+        /// Where the scaled mesh is moved to. Setting it replaces the previous position.
+        /// </summary>
         public Point3D Position
         {
             get { return (Point3D) GetValue(PositionProperty); }
             set { SetValue(PositionProperty, value); }
         }
 
+        /// <summary>
+        /// Edge length of the cube. Setting it replaces the previous size; a value of 0 collapses
+        /// the cube and a later positive value restores it.
+        /// </summary>
         public double SideLength
         {
             get { return (double) GetValue(SideLengthProperty); }
@@ -109,13 +134,17 @@
         public Cube(double sideLength, Point3D position)
         {
             mGeoModel = new GeometryModel3D(GenerateGeometry(), null);
+            mScale = new ScaleTransform3D(1, 1, 1);
+            mTranslate = new TranslateTransform3D(0, 0, 0);
             mTrGroup = new Transform3DGroup();
+            mTrGroup.Children.Add(mScale);
+            mTrGroup.Children.Add(mTranslate);
             mGeoModel.Transform = mTrGroup;
             Content = mGeoModel;
 
-            // SideLength is set before Position, so a scale added here is centered on the default
-            // (0,0,0). A value equal to the default (1 or the origin) does not raise a change, so
-            // it adds no transform.
+            // The transforms start at the property defaults (side length 1, origin). A value
+            // equal to the default does not raise a change, and none is needed, because the
+            // transforms already match it.
             SideLength = sideLength;
             Position = position;
         }
